In the physical-inventory movement report, the folio status label gets wider every time a not-applied or cancelled folio is processed, because each pass multiplies the width left by the previous one. It happens in the folio header and again in the footer, and an applied folio then inherits the stretched label. In a report with several folios the label can outgrow its place on the page.

The label's width should depend only on the current folio's status: designed width for applied, 1.5 times that for not applied, 1.9 times for cancelled, from the first folio on. Status texts and dates must stay exactly as they are.

The status label, txtAplicado, is filled twice per folio: once in groupHeaderFolio_AfterPrint and once more as the folio footer prints. Both places choose between three states. A non-empty txtCancelado means cancelled, otherwise txtAplicadoField equal to "True" means applied, and anything else means not applied. Each state sets the label text and the text beside it in txtFechaHoraAplicado. Two of them also change the label's width, and that is where the trouble sits.

The widening reads the current width and writes back a multiple of it: 1.5 for not applied, 1.9 for cancelled. That is only correct if the label starts each folio at its designed width, and nothing in either block puts it back. The label is one control reused for every folio, so whatever width one folio leaves behind is the starting point for the next. The existing comment even says that the label grows from its current width each time the branch runs.

Take a designed width of 1.0 and three not-applied folios in a row. The first goes to 1.5 in the header and 2.25 in the footer. The second goes to 3.375 and then 5.0625, and the third to about 7.59 and then 11.39. With a base of 1 inch, the third folio already has a label wider than a letter page. The growth is exponential, so it does not take a long report to show up.

The applied state has a quieter form of the same fault. Its branch never touches the width, so an applied folio that follows those three keeps 11.39 instead of 1.0. Two identical applied folios can therefore come out with different layouts, depending only on what came before them. That makes the output order-dependent, which is hard to spot when looking at a single folio.

The cause is that the width is computed from mutable state when it should be a function of the status. I want one remembered base width and one factor per status, with the label's width assigned on every pass, including the applied one. For the same sequence the new values are 1.5, 1.5 and 1.5 in header and footer alike, then 1.0 for the applied folio. A cancelled folio gives 1.9 both times, where today a first cancelled folio ends at 3.61.

One smaller option is to divide the width back after use, or to reset it at the top of each block. Dividing is fragile because it has to know which factor was applied last. Resetting still needs the base width, and it would leave the three-way choice written out twice. The two copies differ only in a separator, a space in the header and a space plus hyphen in the footer, so a width rule kept in both is exactly the kind of thing that drifts apart.

So I move the whole choice into one private method, MostrarEstatusFolio, which takes the separator. The header passes a space and the footer a space followed by a hyphen. The resulting strings are the same as now: for a folio key of "A" the header gives "A APLICADO:", "A NO APLICADO" or "A CANCELADO:", and the footer gives "A -APLICADO:", "A -NO APLICADO" or "A -CANCELADO:". The absence of a colon after NO APLICADO is preserved too.

For the base width I considered writing a literal number into the code. That would duplicate a value that belongs to the designer and would silently go stale when somebody resizes the label there. Reading it from the control keeps the designer in charge. The method therefore takes the width on its first call, before it assigns anything, and holds it in a nullable float field.

The nullable matters. Zero would be an ambiguous marker, and capturing unconditionally would bring the compounding straight back, since the second call would record the already widened value. Capturing once per report instance also means that running the same instance again keeps the right base, even though the control may still hold the width of the last folio from the earlier run. This relies on no other code resizing the label before the first folio, which is probably true but worth a quick search.

The header does one thing the footer does not: when there is no cancellation text it parses txtAplicadoFieldHeader into _aplicadoFolio, and Convert.ToBoolean throws on text that is not a boolean. I leave that parse where it is, under the same condition and ahead of the label work. A bad value still fails at the same moment, and a cancelled folio still skips the parse. I also keep the label's own test against "True" on txtAplicadoField and do not switch it to _aplicadoFolio, because the two read different fields and merging them could alter which status prints.

The priority of the states has to survive the reshaping. Cancellation is checked first in the shared method, then applied, then the fallback, which matches the nesting today. A folio whose field says "True" but which also carries a cancellation text still prints as cancelled, with the cancellation text in txtFechaHoraAplicado. A not-applied folio still clears that field, so no date from the previous folio lingers.

There is one visible consequence beyond stopping the runaway growth. Today the very first not-applied folio already reaches 2.25 times the designed width by the time its footer prints, because the header has widened it once before. With the new rule it is 1.5. The factors were evidently chosen to fit the longer words, so 1.5 and 1.9 should be enough, but a long folio key plus the hyphen is the tightest case and should be looked at on a rendered page. If it wraps, the factor is now a named constant in a single place.

Nothing changes for the code that creates the report. Its constructor, with the detail flag, the selection string and the optional company id, is untouched, and the new method and fields are private. The class is partial, so I pick descriptive names that are unlikely to collide with members declared in its other parts; the build would reveal a clash at once. The summary at the top of the file also describes the status label, so I bring it in line with the shared routine.

A test should run the report over a mixed list: not applied, not applied, cancelled, applied, not applied. It should check the label width after each header and footer against the designed width times 1.5, 1.5, 1.9, 1 and 1.5. Reversing the list should give the same width per folio, which pins down that order no longer matters. Alongside that, the six status strings and the accompanying date text should be compared literally, and a second run on the same instance should repeat the widths of the first.

@@ -5,8 +5,8 @@
  * difference fields at every grouping level, and reads the observations from the first row.
  * FetchData then walks the bound list through the counter xx, attaching a lot-and-expiry subreport
  * and resizing the detail band for each row. The group-footer handlers hide a level's totals
- * whenever their text matches the level below, and the folio header and footer build an applied,
- * not-applied or cancelled status label.
+ * whenever their text matches the level below. The folio header and footer share one routine that
+ * builds an applied, not-applied or cancelled status label and sizes it from its designed width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public partial class rptMovimientosInventarioFisico : DataDynamics.ActiveReports.ActiveReport
     {
+        // How much wider than its designed width the status label is made for the longer texts.
+        private const float FactorAnchoNoAplicado = 1.5f;
+        private const float FactorAnchoCancelado = 1.9f;
+
+        // Width of the status label as set in the designer. It stays null until the first folio.
+        private float? _anchoDisenoAplicado;
+
         private void rptMovimientosInventarioFisica_FetchData(object sender, FetchEventArgs eArgs)
         {
             // With rounding on, these detail fields switch to an integer format. This overrides
@@ -151,39 +158,14 @@
 
         private void groupHeaderFolio_AfterPrint(object sender, EventArgs e)
         {
-            string Letra;
             if (string.IsNullOrEmpty(txtCancelado.Text))
             {
                 // ToUpper turns the text into "TRUE" or "FALSE" for Convert.ToBoolean. Any other
                 // text, including an empty string, throws a FormatException.
                 _aplicadoFolio = Convert.ToBoolean(txtAplicadoFieldHeader.Text.ToUpper());
-                // The applied state is tested by exact string comparison with "True", separately
-                // from the parsed _aplicadoFolio value. A cancellation text, when present, takes
-                // priority over both.
-                if (txtAplicadoField.Text == "True")
-                {
-                    Letra = FooterClaveFolio.Text;
-                    txtAplicado.Text = Letra + " APLICADO:";
-                    txtFechaHoraAplicado.Text = txtFechaAplicadofield.Text;
-                }
-                else
-                {
-                    Letra = FooterClaveFolio.Text;
-                    // Each time this branch runs, the status label grows to 1.5 times its current
-                    // width, and the cancelled branch grows it 1.9 times, to make room for the
-                    // longer text.
-                    txtAplicado.Width = txtAplicado.Width * 1.5f;
-                    txtAplicado.Text = Letra + " NO APLICADO";
-                    txtFechaHoraAplicado.Text = string.Empty;
-                }
-            }
-            else
-            {
-                Letra = FooterClaveFolio.Text;
-                txtAplicado.Width = txtAplicado.Width * 1.9f;
-                txtAplicado.Text = Letra + " CANCELADO:";
-                txtFechaHoraAplicado.Text = txtCancelado.Text;
-            }
+            }
+
+            MostrarEstatusFolio(" ");
         }
 
         private void groupFooterFolio_BeforePrint(object sender, EventArgs e)
@@ -227,34 +209,55 @@
                 txtImporteFolioConteoFisico.Visible = true;
             }
             // The same three-way status is built again as the folio footer prints, this time with
-            // a hyphen before the status word. The label is widened again on the not-applied and
-            // cancelled paths.
-            if (string.IsNullOrEmpty(txtCancelado.Text))
-            {
-                if (txtAplicadoField.Text == "True")
-                {
-                    var Letra = FooterClaveFolio.Text;
-                    txtAplicado.Text = Letra + " -APLICADO:";
-                    txtFechaHoraAplicado.Text = txtFechaAplicadofield.Text;
-                }
-                else
-                {
-                    var Letra = FooterClaveFolio.Text;
-                    txtAplicado.Width = txtAplicado.Width * 1.5f;
-                    txtAplicado.Text = Letra + " -NO APLICADO";
-                    txtFechaHoraAplicado.Text = string.Empty;
-                }
-            }
-            else
-            {
-                var Letra = FooterClaveFolio.Text;
-                txtAplicado.Width = txtAplicado.Width * 1.9f;
-                txtAplicado.Text = Letra + " -CANCELADO:";
-                txtFechaHoraAplicado.Text = txtCancelado.Text;
-            }
+            // a hyphen before the status word.
+            MostrarEstatusFolio(" -");
             // Observations are refreshed from the bound field for each folio, replacing the
             // first-row text set in DataInitialize.
             txtObservaciones.Text = txtObservacionesField.Text;
+        }
+
+        // Writes the status of the current folio: label text, label width and the text beside it.
+        // The separator goes between the folio key and the status word.
+        private void MostrarEstatusFolio(string separador)
+        {
+            // The label is one control reused for every folio, so its width is read only once,
+            // before anything here has changed it. Later calls always start from that value.
+            if (!_anchoDisenoAplicado.HasValue)
+            {
+                _anchoDisenoAplicado = txtAplicado.Width;
+            }
+
+            string estatus;
+            string fechaHora;
+            float factorAncho;
+
+            // A cancellation text, when present, takes priority over the applied state. The
+            // applied state is tested by exact string comparison with "True", separately from the
+            // parsed _aplicadoFolio value.
+            if (!string.IsNullOrEmpty(txtCancelado.Text))
+            {
+                estatus = "CANCELADO:";
+                fechaHora = txtCancelado.Text;
+                factorAncho = FactorAnchoCancelado;
+            }
+            else if (txtAplicadoField.Text == "True")
+            {
+                estatus = "APLICADO:";
+                fechaHora = txtFechaAplicadofield.Text;
+                factorAncho = 1f;
+            }
+            else
+            {
+                estatus = "NO APLICADO";
+                fechaHora = string.Empty;
+                factorAncho = FactorAnchoNoAplicado;
+            }
+
+            // The width is assigned for every status, so an applied folio gets the designed width
+            // back after a wider one.
+            txtAplicado.Width = _anchoDisenoAplicado.Value * factorAncho;
+            txtAplicado.Text = FooterClaveFolio.Text + separador + estatus;
+            txtFechaHoraAplicado.Text = fechaHora;
         }
 
         private void groupFooterCuentaAlmacen_BeforePrint(object sender, EventArgs e)
